Sorting the age-at-death column gives the wrong order. Rows are ranked by the date an animal died, not by how old it was, so an old cow can land ahead of a calf in ascending order just because she died later. The sort also fails as soon as a row has no death date. The column should sort by actual age at death in days: youngest first ascending, oldest first descending. Rows where the birth or death date is missing have no age at death, and should come first in ascending order instead of breaking the sort.

AgeMonthDaysAtDeathComparer is meant to order a column that holds an age, but its Compare reads only the DeathDate of the two rows and returns the negated date comparison. That trick makes sense for a current age, where everyone is measured against the same day and the birth date alone settles who is older. Age at death has no such common end point. Each animal has its own birth and its own death, so one of the two dates can never decide the order.

Take an animal born 2010-03-01 that dies 2020-03-01, and a calf born 2019-12-10 that dies 2020-01-10. With the ten-year-old as o1, the present lines compare 2020-03-01 with 2020-01-10, get a positive result and negate it, so the ten-year-old sorts before the calf in ascending order. Once the ages themselves are compared, it is 3653 days against 31, the result is positive, and the calf comes first. The present order is sometimes right, but only when the younger animal happens to die later.

The cure is to compare the span from DateOfBirth to DeathDate. Merely dropping the minus sign would not do: it would flip the order to earliest death first, which is still an order of death dates. The negation does have to go, though, because a larger span already means an older animal. Ascending then means youngest at death first, and descending the reverse.

Reading DateOfBirth brings a dependency this comparer does not have today, so I want to be sure the column is there. The grid setup assigns AgeMonthDaysComparer and this comparer on the same band with the same columnPrefix, and the former is the birth-date comparer that the prefix comment refers to. The prefixed birth column should therefore be available wherever this comparer runs. The constructor keeps its signature, so that registration needs no change.

The second date also raises the question of gaps. The direct cast to DateTime fails on DBNull, and the existing comment admits that rows without a death date must not reach this code. In a herd grid that is a poor assumption, since living animals probably sit in the same list. Casting the birth date the same way would make matters worse: a dead animal with an unknown birth date sorts today, and would start to throw. So a row lacking either date has to count as having no age at death.

For those rows I keep to the rule already used for null cells, that nothing sorts before something. Nullable.Compare does exactly this: two missing ages are equal, and a missing age is smaller than any real one. A row with DBNull in DeathDate compared with the calf throws an InvalidCastException now; afterwards it yields a negative result and sorts first in ascending order. Reading the values with "as System.DateTime?" covers both null and DBNull. The price is that a value of some other type also counts as missing instead of raising an error, which I accept for a sort.

I put the span in a small private method, because both rows need the same two reads and the same check. It strips the time of day, so two animals that lived the same number of days tie even if one record carries a clock time. One limit remains: if the column shows calendar months and days, 29 days across a February can read as one month and one day, while 30 days inside July reads as thirty days. Ordering by elapsed days puts the truly longer life later, and I prefer that to guessing at the display format. How the column text is calculated still has to be checked.

The comments that describe sorting on an inverted DeathDate, the prefix and the return value all have to follow, or they mislead the next reader. Tests should pin the ten-year-old against the calf in both argument orders, two animals with equal lifespans in different years returning zero, a missing death date, a missing birth date, and two rows that both lack an age. A prefixed band deserves one case as well, since both column names now depend on the prefix.

@@ -49,14 +49,15 @@
 
     /// <summary>
     /// Custom comparer for the calculated age columns.
-    /// It inverts the sorting order, because for <c>DeathDate</c> the minus sign makes it sort in ascending order
-    /// even if I specify descending order. This comparer sorts on <c>DeathDate</c> instead, but inverts the result.
+    /// It sorts on the number of days between <c>DateOfBirth</c> and <c>DeathDate</c>. Neither date is enough on
+    /// its own, because every animal has its own end point. The result is not inverted: a longer life is a
+    /// higher age, so ascending order starts with the animal that was youngest when it died.
     /// </summary>
     public class AgeMonthDaysAtDeathComparer : IComparer
     {
         /// <summary>
-        /// Prepended to "DeathDate", as in the birth-date comparer above. An empty prefix reads
-        /// "DeathDate" itself.
+        /// Prepended to "DateOfBirth" and "DeathDate", as in the birth-date comparer above. An empty
+        /// prefix reads the two columns under their own names.
         /// </summary>
         private readonly string columnPrefix;
 
@@ -70,7 +71,7 @@
         /// </summary>
         /// <param name="o1">cell</param>
         /// <param name="o2">cell</param>
-        /// <returns>if o1 or o2 date is greater</returns>
+        /// <returns>if o1 or o2 age at death is greater</returns>
         public int Compare(object o1, object o2)
         {
             // Null cells sort before any real cell, and the death dates of those rows are never
@@ -79,14 +80,28 @@
             if (o1 == null) return -1; // o1 null is smaller
             if (o2 == null) return 1; // o2 null is larger
 
-            // Get the death date cell values
-            var d1 = (System.DateTime)((UltraGridCell)o1).Row.GetCellValue(columnPrefix + "DeathDate");
-            // The cast throws on DBNull, so rows without a death date must not reach this
-            // comparer. The negation puts later deaths first when sorting ascending.
-            var d2 = (System.DateTime)((UltraGridCell)o2).Row.GetCellValue(columnPrefix + "DeathDate");
+            // Get the ages at death
+            var age1 = GetAgeAtDeath((UltraGridCell)o1);
+            var age2 = GetAgeAtDeath((UltraGridCell)o2);
 
-            // Inverse result
-            return -d1.CompareTo(d2);
+            // A missing age is smaller than any real age, and two missing ages are equal
+            return System.Nullable.Compare(age1, age2);
+        }
+
+        /// <summary>
+        /// Works out how old the animal in the row of the given cell was when it died.
+        /// </summary>
+        /// <param name="cell">any cell of the row</param>
+        /// <returns>whole days from birth to death, or null if either date is missing</returns>
+        private System.TimeSpan? GetAgeAtDeath(UltraGridCell cell)
+        {
+            // A missing date can be null or DBNull; both become null here
+            var birth = cell.Row.GetCellValue(columnPrefix + "DateOfBirth") as System.DateTime?;
+            var death = cell.Row.GetCellValue(columnPrefix + "DeathDate") as System.DateTime?;
+            if ((birth == null) || (death == null)) return null;
+
+            // The age counts in days, so the time of day must not affect the order
+            return death.Value.Date - birth.Value.Date;
         }
     }
 }
